The camera bounds in the joystick camera control are hard-coded: the 3.95/2.35 edges, the joystick speed of 3, the 4/2.4 snap positions and the z of -10 are repeated across four nearly identical quadrant branches and the release handler. Using the control in a scene with a different background size means editing twenty-odd literals without missing one. These values should be settable per instance, with today's numbers as defaults. The limiting should behave as it does now, including how a zero stick component is treated. The release check should use exactly the same edge value as the move check.

On every joystick move, `On_JoystickMove` sorts `myJoystick.JoystickAxis` into one of four quadrants. Each branch first sets the child joystick's speed to (3, 3). It then overwrites that speed if the camera sits at or past the x edge on the side being pushed, then if it sits at or past the y edge, and finally with (0, 0) if both are true. The four branches differ only in signs: the right edge is `x >= 3.95f`, the left is `x <= -3.95f`, the top is `y >= 2.35f` and the bottom is `y <= -2.35f`. The release handler, `On_JoystickTouchUp`, repeats the edges as `-3.95`, `3.95`, `2.35f` and `-2.35f`, and snaps the camera to 4, 2.4 and z -10.

The real problem is that the box is baked into the code in many places. Changing its size means touching sixteen edge comparisons and sixteen speed vectors in the move handler, plus the release handler. Missing one gives a box that stops the camera at one edge and snaps it at another. The control is created at runtime with `AddComponent<CameraControl>()`, and then `_cameraMain` and `myJoystick` are assigned. So public fields with initialisers that carry today's values keep that caller working unchanged and let other setups assign different bounds.

I want a `Vector2 edgeLimits` defaulting to (3.95f, 2.35f), a `Vector2 snapLimits` defaulting to (4f, 2.4f), a `float joystickSpeed` of 3f and a `float cameraDepth` of -10f. Pairing x and y in a Vector2 fits the way the box is really two symmetric half-widths. `_cameraMain`, `myJoystick` and the static `_positionCamera` keep their names.

Once the numbers are fields, the four-branch structure stops earning its keep. The overwrite sequence is just a roundabout way to say that each component is 0 when the edge on its pushed side is reached and full speed otherwise. With that rule, the x-only case gives (0, 3), the y-only case gives (3, 0) and both give (0, 0), which is what the ordered overwrites produce today. So I compute a direction and a stop flag per axis and build the speed vector once. A small `EdgeReached(position, towardPositive, limit)` holds the one comparison: `position >= limit` when pushing toward positive, `position <= -limit` otherwise. Both inclusive bounds match the `>=` and `<=` in the present branches.

The delicate part is zero components, because the quadrant tests are not symmetric. The first branch takes x >= 0 and y >= 0. The second takes x <= 0 and y > 0, so x = 0 with y > 0 never reaches it. The third takes x < 0 and y <= 0, and the fourth x >= 0 and y < 0. Working it through, the x side is simple: right whenever axis.x >= 0 and left otherwise. The y side is not. For x >= 0, y = 0 lands in the first branch and is checked against the top. For x < 0, y = 0 lands in the third branch and is checked against the bottom. So "pushing up" means y > 0, or y == 0 with x >= 0. I keep that exact expression and say so in a comment, because a tidier `y >= 0` would quietly change which edge stops a purely horizontal leftward push.

Take a leftward push, axis (-0.5, 0), with the camera at x 0, y -2.4. Today this falls into the third branch. x 0 is not `<= -3.95f`, but y -2.4 is `<= -2.35f`, so the speed becomes (3, 0). With the new rule pushRight is false and pushUp is false, because y is 0 and x is negative. The x check is 0 <= -3.95, which is false. The y check is -2.4 <= -2.35, which is true. So the speed is again (3, 0). Take the documented example, axis (0.5, 0.7) with the camera at x 4.0, y 1.0. Both today and afterwards the right edge is reached and the top is not, which gives (0, 3).

I also fetch the child joystick once per handler into a local instead of calling `GetComponentInChildren<EasyJoystick>()` up to four times. That follows from the rewrite rather than being a separate goal. The assignment of `_positionCamera` after the speed is set stays where it is, and so does the comment explaining why the release handler reads y from it.

In the release handler I replace the literals with the fields: `-edgeLimits.x` and `edgeLimits.x` for the x triggers, `±snapLimits.x` and `±snapLimits.y` for the targets, and `cameraDepth` for z. The order of the four checks stays. So does the asymmetry of taking y from `_positionCamera` on an x snap while the y snap keeps the current x, since the move handler's comment relies on it.

One deliberate difference is precision. Today's x triggers compare against the double literals -3.95 and 3.95, so the float position is widened and compared with a value that is not quite -3.95f. A camera sitting exactly at -3.95f counts as at the edge in the move handler (`<= -3.95f`), but in the release handler it is also below -3.95 as a double, so it gets snapped. Against `-edgeLimits.x` it does not. Using one float value for both handlers is the point of the task, and the difference exists only at the two representable positions -3.95f and 3.95f, so I accept it and mention it in the task.

I considered keeping the four branches and substituting fields into each. It would be the smallest change, but it leaves sixteen comparisons that can drift apart and an overwrite order that readers have to reason about. I also considered clamping the camera position directly in `Update`. That would change behaviour a lot: the joystick would no longer be slowed, and the documented release snap beyond the edge would disappear.

A few edge cases deserve thought. A zero axis (0, 0) is pushRight true and pushUp true, matching the first-quadrant branch it lands in today. Negative or zero `edgeLimits` would make the box degenerate, but nothing validates the current literals either, so I leave that to whoever sets the values. `snapLimits` should stay at or beyond `edgeLimits` so a snapped camera still counts as being at its edge. I note that in the field comment rather than enforcing it.

The comments need mending. The header says the box is about ±3.95 by ±2.35 and speaks of finding the quadrant, so it should name those as defaults and describe the per-axis side. The summary on the move handler talks about order mattering and a corner check coming last, which is no longer true. The example in the release handler should say it holds for the default limits and that z comes from `cameraDepth`.

A test should walk a grid of axis values, including every combination with a zero component, against camera positions just inside, exactly on and beyond each edge. It should assert that the speed matches a table taken from the present branches. It should also pin the release snaps for positions beyond each edge with defaults and with custom limits, and check that y on an x snap comes from the last move.

@@ -1,9 +1,11 @@
 /*
- * Keeps a joystick-driven camera inside a box of about ±3.95 in x and ±2.35 in y. While the stick
- * moves, the move handler finds the quadrant of the stick axis. It sets the child joystick's speed
- * so that the component pushing past an edge already reached becomes 0, then records the camera
- * position in a static field. On touch up, the release handler re-enables both axes and snaps an
- * overshooting camera back to the edge, taking y from the recorded position when it snaps x.
+ * Keeps a joystick-driven camera inside a box, by default about ±3.95 in x and ±2.35 in y; the
+ * edge, snap, speed and depth values are public fields that can be set per instance. While the
+ * stick moves, the move handler works out which side the stick pushes toward on each axis. It sets
+ * the child joystick's speed so that the component pushing past an edge already reached becomes 0,
+ * then records the camera position in a static field. On touch up, the release handler re-enables
+ * both axes and snaps an overshooting camera back to the edge, taking y from the recorded position
+ * when it snaps x.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     /// </summary>
     public static Vector3 _positionCamera;
     public EasyJoystick myJoystick;
+    // Half-width (x) and half-height (y) of the box: reaching +/- these values stops movement
+    // toward that edge, and going beyond them triggers the snap on touch up.
+    public Vector2 edgeLimits = new Vector2(3.95f, 2.35f);
+    // Where an overshooting camera is put back on touch up, as a distance from the origin. Keep
+    // these at or beyond edgeLimits so a snapped camera still counts as being at its edge.
+    public Vector2 snapLimits = new Vector2(4f, 2.4f);
+    // Joystick speed on each axis while no edge in the pushed direction has been reached.
+    public float joystickSpeed = 3f;
+    // Depth the camera is given whenever it is snapped back on touch up.
+    public float cameraDepth = -10f;
     // Use this for initialization
     void Start () {
 	
@@ -26,87 +38,34 @@
 	}
 
     /// <summary>
-    /// Within each branch a later check overwrites an earlier one, so order matters: the
-    /// single-edge limits come first and the corner check last, which zeroes both components.
-    /// Example: axis (0.5, 0.7) with the camera at x 4.0, y 1.0 gives speed (0, 3), which stops
-    /// rightward motion while vertical motion goes on.
+    /// Each axis is limited on its own: a component is 0 when the camera has reached the edge on
+    /// the side the stick pushes toward, and joystickSpeed otherwise, so a corner zeroes both.
+    /// Example: axis (0.5, 0.7) with the camera at x 4.0, y 1.0 gives speed (0, 3) with the
+    /// defaults, which stops rightward motion while vertical motion goes on.
     /// </summary>
     void On_JoystickMove(MovingJoystick move)
     {
-        // An axis value of exactly 0 falls into the quadrant whose comparison includes 0, so every
-        // axis, straight down included, picks one quadrant.
-        if (myJoystick.JoystickAxis.x >= 0 && myJoystick.JoystickAxis.y >= 0)
-        {
-            // Full speed of 3 on both axes unless an edge in the pushed direction has been
-            // reached.
-            gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(3, 3);
-            if (_cameraMain.transform.position.x >= 3.95f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(0, 3);
-            }
-            if(_cameraMain.transform.position.y >= 2.35f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(3, 0);
-            }
-            if(_cameraMain.transform.position.y >= 2.35f && _cameraMain.transform.position.x >= 3.95f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(0, 0);
-            }
-        }
-        else if (myJoystick.JoystickAxis.x <= 0 && myJoystick.JoystickAxis.y > 0)
-        {
-            // Up-left quadrant: the left limit is the negative -3.95 while the top limit stays
-            // 2.35.
-            gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(3, 3);
-            if (_cameraMain.transform.position.x <= -3.95f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(0, 3);
-            }
-            if (_cameraMain.transform.position.y >= 2.35f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(3, 0);
-            }
-            if (_cameraMain.transform.position.y >= 2.35f && _cameraMain.transform.position.x <= -3.95f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(0, 0);
-            }
-        }
-        else if (myJoystick.JoystickAxis.x < 0 && myJoystick.JoystickAxis.y <= 0)
-        {
-            gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(3, 3);
-            if (_cameraMain.transform.position.x <= -3.95f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(0, 3);
-            }
-            if (_cameraMain.transform.position.y <= -2.35f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(3, 0);
-            }
-            if (_cameraMain.transform.position.y <= -2.35f && _cameraMain.transform.position.x <= -3.95f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(0, 0);
-            }
-        }
-        else if (myJoystick.JoystickAxis.x >= 0 && myJoystick.JoystickAxis.y < 0)
-        {
-            // Down-right quadrant: right limit positive, bottom limit negative.
-            gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(3, 3);
-            if (_cameraMain.transform.position.x >= 3.95f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(0, 3);
-            }
-            if (_cameraMain.transform.position.y <= -2.35f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(3, 0);
-            }
-            if (_cameraMain.transform.position.y <= -2.35f && _cameraMain.transform.position.x >= 3.95f)
-            {
-                gameObject.GetComponentInChildren<EasyJoystick>().speed = new Vector2(0, 0);
-            }
-        }
+        EasyJoystick joystick = gameObject.GetComponentInChildren<EasyJoystick>();
+        Vector3 position = _cameraMain.transform.position;
+        // A zero component still gets a side, so every axis, straight down included, is limited:
+        // x of 0 counts as pushing right, and y of 0 counts as pushing up when x is 0 or more and
+        // as pushing down when x is negative.
+        bool pushRight = myJoystick.JoystickAxis.x >= 0;
+        bool pushUp = myJoystick.JoystickAxis.y > 0 || (myJoystick.JoystickAxis.y == 0 && myJoystick.JoystickAxis.x >= 0);
+        bool stopX = EdgeReached(position.x, pushRight, edgeLimits.x);
+        bool stopY = EdgeReached(position.y, pushUp, edgeLimits.y);
+        joystick.speed = new Vector2(stopX ? 0 : joystickSpeed, stopY ? 0 : joystickSpeed);
         // Kept for the release handler, which takes y from here when it snaps x; the y snap keeps
         // the current x, so a corner keeps both snaps.
         _positionCamera = _cameraMain.transform.position;
+    }
+    /// <summary>
+    /// True when the camera has reached the edge on the side being pushed toward: at or beyond
+    /// +limit when pushing toward positive, at or below -limit otherwise.
+    /// </summary>
+    bool EdgeReached(float position, bool towardPositive, float limit)
+    {
+        return towardPositive ? position >= limit : position <= -limit;
     }
     void On_JoystickMoveEnd(MovingJoystick move)
     {
@@ -118,26 +77,28 @@
     /// </summary>
     void On_JoystickTouchUp(MovingJoystick move)
     {
-        gameObject.GetComponentInChildren<EasyJoystick>().enableXaxis = true;
-        gameObject.GetComponentInChildren<EasyJoystick>().enableYaxis = true;
-        // Example: a release at x -4.1 moves the camera to x -4, with y from the last move
-        // callback and z forced to -10.
-        if (_cameraMain.transform.position.x < -3.95)
+        EasyJoystick joystick = gameObject.GetComponentInChildren<EasyJoystick>();
+        joystick.enableXaxis = true;
+        joystick.enableYaxis = true;
+        // Example with the default limits: a release at x -4.1 moves the camera to x -4, with y
+        // from the last move callback and z forced to cameraDepth (-10).
+        if (_cameraMain.transform.position.x < -edgeLimits.x)
         {
-            _cameraMain.transform.position = new Vector3(-4, _positionCamera.y, -10);
+            _cameraMain.transform.position = new Vector3(-snapLimits.x, _positionCamera.y, cameraDepth);
         }
-        if (_cameraMain.transform.position.x > 3.95)
+        if (_cameraMain.transform.position.x > edgeLimits.x)
         {
-            _cameraMain.transform.position = new Vector3(4, _positionCamera.y, -10);
+            _cameraMain.transform.position = new Vector3(snapLimits.x, _positionCamera.y, cameraDepth);
         }
-        // Snaps to 2.4, just beyond the 2.35 trigger, like the x snap to 4 beyond 3.95.
-        if (_cameraMain.transform.position.y > 2.35f)
+        // Snaps to snapLimits.y (2.4 by default), just beyond the edgeLimits.y trigger (2.35), like
+        // the x snap to 4 beyond 3.95.
+        if (_cameraMain.transform.position.y > edgeLimits.y)
         {
-            _cameraMain.transform.position = new Vector3(_cameraMain.transform.position.x, 2.4f, -10);
+            _cameraMain.transform.position = new Vector3(_cameraMain.transform.position.x, snapLimits.y, cameraDepth);
         }
-        if (_cameraMain.transform.position.y < -2.35f)
+        if (_cameraMain.transform.position.y < -edgeLimits.y)
         {
-            _cameraMain.transform.position = new Vector3(_cameraMain.transform.position.x, -2.4f, -10);
+            _cameraMain.transform.position = new Vector3(_cameraMain.transform.position.x, -snapLimits.y, cameraDepth);
         }
     }
 }
